When a trade on the brokerage note is barred, the row shows ✗ and relies on the item's reason text. If that text is blank, the user gets no explanation, and the screen-reader line ends in a dangling separator. That line also never says the trade is barred, even when a reason exists.

A barred trade should always explain itself, at least saying that no reason was given and which status it has. The spoken line should say in words that it is barred, or ready when an importable trade has no text. Existing reason texts must stay as written.

Three members tell the user how a trade fared: StatusIcone, Motivo and NomeAcessivel. The icon depends on the status, showing ✓ for StatusNegocio.Importavel and ✗ for everything else. Motivo simply forwards _item.Motivo. NomeAcessivel joins type, ticker, quantity, price and Motivo into one line for NVDA and other screen readers. Nothing connects the last two to the status, and that is the root of the problem.

The first gap is a barred trade whose reason is null, empty or only whitespace. The icon says ✗ and Motivo has nothing to add, so the user knows the trade is refused but not why, nor even that the explanation is missing. Whether the code that classifies trades always fills in a reason still has to be checked. This class is where the text meets the user, though, and a new status added without a message would slip through here silently.

The second gap affects the spoken line even when the reason is there. NomeAcessivel does not include the icon or any word for it, so a listener has to infer from the wording of the reason that the trade is barred. Take type Compra, ticker ABCD3, quantity 1.000, price 40,84 and the reason "Ativo desconhecido". Today the line is "Compra ABCD3 · 1.000 × 40,84 · Ativo desconhecido". With the new wording it ends in "Barrado: Ativo desconhecido", which carries the same verdict a sighted user gets from ✗.

With the same trade and an empty reason, today's line is "Compra ABCD3 · 1.000 × 40,84 · ", with a separator leading nowhere. I want Motivo to return "Motivo não informado (status: …)", with the item's own status value in the parentheses, and the spoken line to put "Barrado: " in front of that. The status name is a programmer's word rather than polished prose, but it is the only clue left about the cause, and it gives the user something concrete to pass on. A generic sentence alone would hide it.

I put the fallback in Motivo itself rather than only in NomeAcessivel. Otherwise the spoken text would explain more than the visible one, and anything bound to Motivo would still be blank. The condition is deliberately narrow: the fallback applies only when the trade does not enter and the text is blank. A non-blank reason comes back exactly as the item holds it, without trimming, and an importable trade with no text keeps its blank Motivo, because there is no refusal to explain.

For the spoken line, an importable trade with blank text also ends in the dangling separator today, so it needs something to say. "Pronto para importação" matches the way Entra is already documented. If an importable trade does carry text, I keep that text alone, so its line does not change. The prefix is therefore only for barred trades, where the missing verdict matters. One thing to check is whether any existing reason already begins with the word Barrado, since that would read twice; the remedy would then be in that wording, not here.

StatusIcone and Entra each test the status against Importavel separately. They agree today, but adding further decisions on the same question makes it worth having a single answer. I make the icon follow Entra, and Motivo and the spoken situation ask Entra too, so the icon and the words cannot drift apart. The icon's result is the same for every status.

I considered raising an exception for a barred trade without a reason and rejected it. These are getters read by the interface, and one badly described trade should not disrupt the display of the rest of the note. I also leave Incluir alone: whether a barred trade may be ticked is a question of import policy, not of messages. The import view model listens for changes to Incluir to refresh its confirmation, and nothing here adds or removes a notification. The new texts depend on status and reason, not on the checkbox.

Tests should cover four combinations: barred or importable, each with and without text. For barred with blank text, they should use both an empty string and spaces, and check that Motivo contains the status and that NomeAcessivel contains "Barrado: ". For barred with text, Motivo must equal the item's text exactly. For importable with blank text, Motivo stays blank while the spoken line ends in "Pronto para importação". For importable with text, the line ends in that text with no prefix.

@@ -36,17 +36,32 @@
     /// <summary>Rateio proporcional da despesa (ex: 0,08).</summary>
     public string CustoRateadoFmt => _item.CustoRateado.ToString("N2", Br);
 
-    /// <summary>Ícone textual de status: ✓ (entra) ou ✗ (barrado).</summary>
-    public string StatusIcone =>
-        _item.Status is StatusNegocio.Importavel ? "✓" : "✗";
+    /// <summary>
+    /// Ícone textual de status: ✓ (entra) ou ✗ (barrado).
+    /// Segue <see cref="Entra"/>; a explicação por extenso fica em <see cref="Motivo"/>.
+    /// </summary>
+    public string StatusIcone => Entra ? "✓" : "✗";
 
-    /// <summary>true quando o negócio está pronto para importação.</summary>
+    /// <summary>
+    /// true quando o negócio está pronto para importação.
+    /// Ícone, motivo e nome acessível partem todos daqui, para nunca se contradizerem.
+    /// </summary>
     public bool Entra => _item.Status == StatusNegocio.Importavel;
 
     /// <summary>
     /// Motivo de barramento.
+    /// Um negócio barrado nunca fica sem explicação: se o item não traz motivo,
+    /// o texto diz isso e informa o status do item.
+    /// Para um negócio que entra, o texto do item é repassado como está (pode ser vazio).
     /// </summary>
-    public string Motivo => _item.Motivo;
+    public string Motivo
+    {
+        get
+        {
+            if (Entra || !string.IsNullOrWhiteSpace(_item.Motivo)) return _item.Motivo;
+            return $"{SemMotivo} (status: {_item.Status})";
+        }
+    }
 
     /// <summary>Reflete e permite editar <see cref="ItemNota.Incluir"/> pela checkbox.</summary>
     public bool Incluir
@@ -66,9 +81,29 @@
 
     /// <summary>
     /// Descrição completa para NVDA/leitores de tela.
-    /// Linha lógica legível de ponta a ponta.
+    /// Linha lógica legível de ponta a ponta, que termina com a situação em palavras
+    /// porque o ícone de status não faz parte dela.
     /// </summary>
-    public string NomeAcessivel => $"{Tipo} {Ticker} · {QuantidadeFmt} × {PrecoFmt} · {Motivo}";
+    public string NomeAcessivel =>
+        $"{Tipo} {Ticker} · {QuantidadeFmt} × {PrecoFmt} · {Situacao}";
+
+    /// <summary>
+    /// Situação falada: diz que o negócio foi barrado e por quê, ou que está pronto.
+    /// Nunca é vazia, para a linha não terminar em um separador solto.
+    /// </summary>
+    private string Situacao
+    {
+        get
+        {
+            if (!Entra) return $"{Barrado}: {Motivo}";
+            return string.IsNullOrWhiteSpace(Motivo) ? ProntoParaImportar : Motivo;
+        }
+    }
+
+    // Textos de situação usados no motivo e no nome acessível
+    private const string Barrado            = "Barrado";
+    private const string SemMotivo          = "Motivo não informado";
+    private const string ProntoParaImportar = "Pronto para importação";
 
     // CultureInfo para formatação de decimal no padrão brasileiro
     private static readonly CultureInfo Br = new("pt-BR");
